The plane data loaders accept whatever they are given. If the battle or passenger table is missing from Resources, the load fails with a bare null-reference error that names neither the asset nor its path. If a table is present but damaged, with a plane block short of its eleven lines or a row short of fields, it loads silently. The fault only shows up later as an index error inside a stat or price getter, far from the cause. Loading should fail at once, with a message that names the table and the plane and line at fault.

Both DataInit methods follow the same pattern. They call Resources.Load with a fixed path, cast the result to TextAsset with `as`, and read `.text` straight away. When the asset is missing or has another type, the cast gives null and the next line throws a NullReferenceException. That exception names neither the path nor the table, so the person reading the log has to guess which of the two loaders failed and why.

The second weakness is more subtle. Every getter finds its row with the same arithmetic. The header of plane p sits at index (p - 1) * 10 + p, which is 11p - 10. The level rows follow it at that index plus the level. Line 0 is a title row that nothing reads. The getters then index straight into the comma-split fields: the battle table uses up to field 9 on a header and field 8 on a level row, and the passenger table, shifted one place right, uses up to 10 and 9. Nothing checks that the text actually has this shape. A table that is one line short, or a row that lost a trailing column, loads without complaint. The failure then surfaces much later as an IndexOutOfRangeException from inside some UI code path.

Two examples show the gap. Take a battle table with a title line and two planes, where the second plane has lost its last level row, giving 22 lines. Today BattlePlaneDataInit accepts it. GetBattleMaxSpeed(2, 10) then computes index 22 and throws an index error with no context. Now take a second table where the header of plane 2, file line 13, has only 8 comma fields. GetBattleMaxLevelUptimes(2) reads everyInfo[9] and throws in the same way. With the check in place, the first table is rejected at load with a message that it has 22 lines and should have a title line plus eleven per plane. The second is rejected with a message naming plane 2, line 13, its 8 fields and the 10 that are needed.

The check belongs in the loaders, not in the getters. There are seventeen getters, and each one splits the whole string again. Putting bounds checks into each of them would scatter the same logic everywhere and still report the problem only when a particular stat happens to be asked for. The layout is fixed and known when the text arrives, so checking it once per load is cheaper and reports the first broken block in the table, not just the one some screen touches first. A single private helper can serve both tables. It takes the table path for the message and the last header and level field indexes that the getters of that table read: 9 and 8 for battle, 10 and 9 for passenger.

The structural rules come straight from the getters' arithmetic. After trailing blank lines are dropped, the line count minus the title must be a positive multiple of eleven. For any line index i from 1 on, (i - 1) % 11 == 0 marks a header, and (i - 1) / 11 + 1 gives its plane. I check that formula: plane 2's header at index 12 gives 11 % 11 == 0 and plane 2. Its tenth level row at 22 gives 21 / 11 + 1 == 2. Messages report the one-based file line, i + 1, because that is what someone opens in an editor.

There are some edge cases. Split('\n') on text that ends with a newline gives an empty final element. Files saved with CRLF leave "\r" in that element, so trailing lines are trimmed before they count as blank. Only trailing blanks are ignored, because a blank line in the middle would shift every later plane and must stay an error. An empty or whitespace-only asset gets its own message, since "has 1 lines" would be cryptic. I deliberately do not validate the numeric content of fields. Prices may legitimately be empty, the gold and money getters return 0 for that, and the last level row of a passenger plane may carry an unused price. Parsing rules stay with the getters, so no valid table that loads today is turned away on content grounds.

Order matters inside the loaders. The text is copied into a local, the asset is unloaded, and the table is validated. Only then is the static string assigned, before UnloadUnusedAssets and GC.Collect run as before. A failed load therefore does not replace previously loaded good data, and the split arrays made by the check are still collected by the existing GC.Collect. The missing-asset case throws InvalidOperationException with the Resources path. Layout problems throw FormatException, which fits malformed text and needs no new import. The class header comment has to say that the loaders now check the layout and throw on a bad table.

Callers keep their behaviour for well-formed data. GameManager, PlaneShowGameManager and TaskPreview call the DataInit methods with no arguments, and the signatures are unchanged. Every getter still reads the same string in the same way. The only difference a caller can notice is that a missing or misshapen table now throws from DataInit with a descriptive message, where before the missing asset failed there with a bare null reference and the broken layout failed later in a getter, or not at all if that row was never read.

A test should pin down several cases. A well-formed table with two full planes loads, and GetBattleName(2) returns the same name as before. A table with a trailing "\r\n" also loads. A missing resource path raises InvalidOperationException mentioning the path. A table with 22 lines raises FormatException naming the line count. A header row with too few fields raises FormatException naming its plane and one-based line. The same cases should be run against the passenger table, with its field limits one higher.

One thing still needs checking across the program: that no shipped table depends on the old leniency, for example by carrying extra trailing notes after the last plane. Such a table would now be rejected at load time, which is the intended outcome, but it should be confirmed against the real data files.

@@ -1,7 +1,9 @@
 /*
  * Looks up plane stats in two text tables from Resources, one for battle planes and one for
  * passenger planes. Each DataInit method copies a table's text into a static string and unloads
- * the asset. Every getter then splits that whole string into lines, and one line into comma
+ * the asset; a missing asset, or a table whose plane blocks are short of lines or fields, makes
+ * it throw with the table path and the line at fault. Every getter then splits that whole string
+ * into lines, and one line into comma
  * fields, so the matching DataInit must run first or Split is called on null. Each plane takes
  * eleven lines: one with name, prices and upgrade count, then one per level.
  */
@@ -26,11 +28,18 @@
     {
         //Read data from the file
         battlePlaneData = Resources.Load("gameData/BattlePlaneData") as TextAsset;
-
-        BattlePlaneOriginData = battlePlaneData.text; //read the origin data from the file.
+        if (battlePlaneData == null)
+        {
+            throw new InvalidOperationException("PlaneData: TextAsset 'gameData/BattlePlaneData' was not found in Resources.");
+        }
+
+        string text = battlePlaneData.text; //read the origin data from the file.
 
         Resources.UnloadAsset(battlePlaneData);
         battlePlaneData = null;
+
+        ValidatePlaneTable(text, "gameData/BattlePlaneData", 9, 8);
+        BattlePlaneOriginData = text;
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
@@ -279,11 +288,55 @@
     {
         //Read data from the file
         passengerPlaneData = Resources.Load("gameData/PassengerPlaneData") as TextAsset;
-
-        PassengerPlaneOriginData = passengerPlaneData.text; //read the origin data from the file.
+        if (passengerPlaneData == null)
+        {
+            throw new InvalidOperationException("PlaneData: TextAsset 'gameData/PassengerPlaneData' was not found in Resources.");
+        }
+
+        string text = passengerPlaneData.text; //read the origin data from the file.
         Resources.UnloadAsset(passengerPlaneData);
         passengerPlaneData = null;
+
+        ValidatePlaneTable(text, "gameData/PassengerPlaneData", 10, 9);
+        PassengerPlaneOriginData = text;
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
+
+    /// <summary>
+    /// Checks that a table has a title line followed by whole eleven-line plane blocks, and that
+    /// every header line reaches headerLastField and every level line reaches levelLastField, the
+    /// highest fields the getters read. Field contents are not parsed here.
+    /// </summary>
+    private static void ValidatePlaneTable(string text, string tableName, int headerLastField, int levelLastField)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            throw new FormatException("PlaneData: table '" + tableName + "' is empty.");
+        }
+
+        string[] lines = text.Split('\n');
+        int lineCount = lines.Length;
+        while (lineCount > 1 && lines[lineCount - 1].Trim().Length == 0) //ignore trailing blank lines
+        {
+            lineCount--;
+        }
+
+        if (lineCount < 12 || (lineCount - 1) % 11 != 0)
+        {
+            throw new FormatException("PlaneData: table '" + tableName + "' has " + lineCount + " lines; expected a title line plus eleven lines per plane.");
+        }
+
+        for (int lineIndex = 1; lineIndex < lineCount; lineIndex++)
+        {
+            bool isHeader = (lineIndex - 1) % 11 == 0;
+            int lastField = isHeader ? headerLastField : levelLastField;
+            int fieldCount = lines[lineIndex].Split(',').Length;
+            if (fieldCount <= lastField)
+            {
+                int planeID = (lineIndex - 1) / 11 + 1;
+                throw new FormatException("PlaneData: table '" + tableName + "', plane " + planeID + ", line " + (lineIndex + 1) + " has " + fieldCount + " fields; at least " + (lastField + 1) + " are needed.");
+            }
+        }
+    }
 }
